Generated parameter names are always "p" followed by a number, and a provider builder cannot change that letter without rewriting the whole naming routine and its skip logic. Dialect builders should be able to choose their own prefix, while the default names stay exactly as they are.

GenerateParameterName builds every name from the literal "p" plus the invariant-culture value of ParameterCounter. It advances the counter on every attempt and keeps trying until no entry in Parameters has that name. The prefix is the only part a dialect might want to change. For example, a builder may want names that cannot be confused with column names, or names that meet its own naming rules. Today the only way to get a different prefix is to override GenerateParameterName completely, which means copying the counter and collision loop. That is easy to get subtly wrong, for instance by not advancing the counter past skipped names.

I want a protected virtual ParameterNamePrefix property returning "p", placed next to the existing virtual ParameterMarker because both describe how parameters are spelled. GenerateParameterName reads the property once before the loop and uses it in place of the literal. I prefer this to a constructor argument because the builders already customise behaviour through virtual members such as ParameterMarker and the Resolve hooks. A fixed string field would not let a subclass compute the prefix.

The prefix must not be null or empty. With an empty prefix, names would be bare numbers such as "0", which are not usable parameter names. So GenerateParameterName throws InvalidOperationException when the prefix is null or empty. The check runs before the counter moves, so a failing call leaves ParameterCounter untouched. Callers of CreateFromValue and ExtractParameterNames see no difference with the default prefix. For instance, with "p0" already held and the counter at 0, the result is still "p1" and the counter ends at 2. The example in the comment stays true, but it now states that it assumes the default prefix. The PostgreSQL builder overrides neither member, so it keeps its current names.

A test should pin down three things. A subclass returning "x" gets "x0", then "x1". A held "x0" is skipped just as "p0" is today. An empty prefix throws without advancing the counter.

@@ -69,6 +69,15 @@
     }
 
     /// <summary>
+    /// Prefix of generated parameter names; the counter value is appended to it. Must not be
+    /// null or empty.
+    /// </summary>
+    protected virtual string ParameterNamePrefix
+    {
+      get { return "p"; }
+    }
+
+    /// <summary>
     /// Dictionary Type-Parameters
     /// </summary>
     private Dictionary<DbType, List<DbParameterBase>> TypeParameters
@@ -131,12 +140,18 @@
     /// <returns>Name of the new parameter</returns>
     protected virtual string GenerateParameterName()
     {
+      string prefix = ParameterNamePrefix;
+      // An empty prefix would give bare numbers, which are not valid parameter names; the check
+      // comes before the counter moves.
+      if (string.IsNullOrEmpty(prefix))
+        throw new InvalidOperationException("Parameter name prefix must not be empty.");
       string name;
-      // Example: with "p0" already in Parameters and the counter at 0, "p0" is tried and rejected,
-      // "p1" is returned and the counter ends at 2. Each try scans the whole list.
+      // Example with the default prefix: with "p0" already in Parameters and the counter at 0,
+      // "p0" is tried and rejected, "p1" is returned and the counter ends at 2. Each try scans
+      // the whole list.
       do
       {
-        name = "p" + ParameterCounter.ToString(CultureInfo.InvariantCulture);
+        name = prefix + ParameterCounter.ToString(CultureInfo.InvariantCulture);
         ParameterCounter++;
       }
       while (Parameters.Any(p => p.ParameterName == name));
